Renaming an item from the project tree goes wrong with some names. When an older-model item is looked up by its full name, a dot inside a quoted part is treated as a separator, so the item is probably not found and nothing happens. For an item found this way, nothing warns the user that the new name already belongs to another item of the same kind in the same place, and references to both then become indistinguishable. We want quoted names respected and a confirmation, defaulting to no, before such a clash is written. Nodes holding no declaration should be ignored instead of failing.

I start with how a tree node becomes a declaration. `RenameProjectItem_Invoke` first tries the node's object as a current-model `IDeclaration`. If that fails, it passes the same object, cast to the obsolete `IDeclaration`, to `FindActualDeclaration`, which searches the repository by full name. Both problems in the task come from this name-based route: it parses the name too simply, and it throws the parsed name away once the search is done.

The parsing fault is in `obsoleteDeclaration.FullName.Split('.')`. Each piece then goes through `converter.ClearQuotes`, so the code clearly expects quoted parts. A quoted part may legally contain a dot, and by the time the quotes are cleared the split has already cut through it. The quotes have to be taken into account while splitting, not afterwards.

Take the full name `shop.dbo.[Sales.2023]`. The present line produces four pieces: `shop`, `dbo`, `[Sales` and `2023]`. Whatever `ClearQuotes` makes of the two half-quoted pieces, the search gets a four-part name for a three-part object. It most likely finds nothing, and the command then returns without a word. With a splitter that knows about quotes, the pieces are `shop`, `dbo` and `[Sales.2023]`, and the last one reaches `ClearQuotes` whole.

I want the splitter to change nothing for ordinary names. `shop.dbo.Orders` still gives three parts, and `shop..Orders` still gives an empty middle part, as `Split` does. A quote only counts when it is the first character of a part, so a quote character in the middle of an unquoted name stays plain text. Square brackets, double quotes and backticks are the pairs worth recognising, because the module serves more than one provider, judging by the container it resolves from `environment.FactoryId`.

Two details of quoting need care. A doubled closing quote, as in `[a]].b]`, stands for one literal quote, so the scan must step over both characters and stay inside the part. A quote that never closes means the text is not quoted in the way I assume. In that case I fall back to the plain split, so such a name gives exactly the pieces it gives now.

The second need is the clash. After the preview returns OK, `RenameAll` runs at once with the chosen options, and nothing between the dialog and the replacement asks whether the new name is taken. If `shop.dbo.Orders` becomes `Customers` while `shop.dbo.Customers` exists, the selected references to the first table now read as references to the second. That is hard to undo by hand, because the two sets of references can no longer be told apart.

The existing search can already answer the question. `DeclarationByFullNameSearchStrategy` takes the name parts, the kind to look for and the kinds allowed as containers. If I keep those three values together after the first lookup, I can replace the last part with the new name and search again in the same legal scopes. So I split `FindActualDeclaration` in two: one method builds the lookup values, and the other runs the search. The clash check then follows the same rules as the original lookup, and no second set of search code can drift away from it.

The check belongs after the dialog, not before it. `RenameAll` receives `emptyOptionsModel` once the form has closed, and the form was given the same object, so the user can probably still alter the name there. Checking `emptyOptionsModel.NewName` after OK tests the name that will actually be written. A check placed beside `refactoringHelper.Validate` would be earlier, but it could approve one name and then write another.

I prefer a question to a refusal. The repository may hold stale suggestions, and a user may be halfway through swapping two names on purpose. A message box with Yes and No, where No is the default button, lets that user carry on and protects someone who presses Enter without reading. Choosing No leaves the files untouched. The selection made in the preview is lost, but showing the same form a second time relies on behaviour I would have to check first, so I leave that out.

Some cases must not raise the question. If the new name equals the old one, or differs only in case, the search could find the item being renamed, so I compare against the last lookup part ignoring case and let the rename go on. The price is that two items differing only in case are not reported on a case-sensitive server. The new name also passes through `ClearQuotes` before either comparison or search, because the lookup parts carry no quotes while the validated name may. I compare with the lookup part and not with `node.DisplayText`, since display text may be decorated.

With `Orders` and `Customers` both in `shop.dbo`, OK currently goes straight to replacement. Under the new condition the second search looks for `shop`, `dbo`, `Customers`, finds the existing table and asks before going further. Renaming `Orders` to `Invoices`, when no such table exists, finds nothing and continues without a question.

The check has limits that I accept. It searches only for the same kind of declaration as the item, so a view that already carries a table's new name is not reported. A node that holds a current-model declaration never goes through the name search, so it has no lookup parts and is renamed as it is now. Deriving parts from its `DeclarationPath` would rest on members I would first have to check, and the task covers only items looked up by full name.

There is also a small contradiction to settle. The comment in the handler says the command ends quietly when neither model yields a declaration. However, a node whose object belongs to neither model passes null to `FindActualDeclaration`, which reads `obsoleteDeclaration.Type` straight away and throws. Running the lookup only when the obsolete cast succeeds makes that comment true. The unchecked casts of the instance and of the current project stay as documented. Another file refers to `ZalbeLiaModule` through `typeof`, and nothing here changes the class's name or public surface.

Tests should pin the splitter first: plain names, an empty middle part, a dot inside each quote style, a doubled closing quote and an unclosed quote. For the rename itself, I would cover a free name, a taken name answered each way, a change of case only, and a node with an unrelated object. The taken name answered with No is the most important of these, because it must leave `ReplaceInFiles` uncalled. The handler works through static services and a modal form, so those cases probably need a manual pass or a host with substituted services.

@@ -5,7 +5,8 @@
  * IZalbeLiaService from ServiceManager on each call, pass the command and instance through, and
  * hand back its status. Renaming a project item is handled here: the code finds the declaration
  * behind a tree node, shows a refactoring preview, and on OK replaces each selected occurrence in
- * the files. Feature checks gate handlers, services and commands separately, so a command can be
+ * the files. If an item looked up by name would get a name already in use, the user is asked first.
+ * Feature checks gate handlers, services and commands separately, so a command can be
  * declared without a handler.
  */
 using System;
@@ -42,6 +43,10 @@
   [Module("F9B3F7CC-8A9E-497C-8672-D3F890F74686", false)]
   public class ZalbeLiaModule : ModuleBase, IOptionProvider
   {
+    // Asked before a project item gets a name that another item already has; {0} is that name.
+    private const string NameInUseText = "Another item named '{0}' already exists in the same place. Rename anyway?";
+    private const string NameInUseCaption = "Rename";
+
     public override void Attach(IShellIntegration shellIntegration)
     {
       // The base attach runs first; handler registration follows on the module's CommandTarget.
@@ -216,7 +221,8 @@
     /// <summary>
     /// The instance is expected to be a tree node, and the current project is expected to be an
     /// IZalbeLiaEnvironmentDescriptor. Neither cast is checked, so any other input throws a
-    /// NullReferenceException.
+    /// NullReferenceException. A node whose object is a declaration of neither model is left
+    /// alone.
     /// </summary>
     private void RenameProjectItem_Invoke(ICommand command, ref CommandStatus status, object instance)
     {
@@ -225,12 +231,20 @@
       IZalbeLiaEnvironmentDescriptor environment = ServiceManager.Projects.CurrentProject as IZalbeLiaEnvironmentDescriptor;
       IIocContainer container = ServiceManager.GetContainer(environment.FactoryId);
       // If the node does not hold a current-model declaration, an older-model one is translated by
-      // a name search. If neither yields a declaration, the command ends quietly.
-      declaration = declaration ?? this.FindActualDeclaration(container, node.NodeObject as Devart.SytaTor.Repository.Obsolete.IDeclaration);
+      // a name search. The name searched for is kept, because the check of the new name needs its
+      // containing parts. It stays null for a current-model declaration.
+      ItemLookupName lookupName = null;
+      Devart.SytaTor.Repository.Obsolete.IDeclaration obsoleteDeclaration = node.NodeObject as Devart.SytaTor.Repository.Obsolete.IDeclaration;
+      if (declaration == null && obsoleteDeclaration != null)
+      {
+        lookupName = this.BuildLookupName(container, obsoleteDeclaration);
+        declaration = this.FindDeclaration(environment, lookupName);
+      }
+      // If neither model yields a declaration, the command ends quietly.
       if (declaration == null)
         return;
       // The old name comes from the node's DisplayText and the new one from its EditText.
-      this.RenameProjectItem(container, environment, DeclarationByPathSearchStrategy.BuildPath(declaration, -1), node.DisplayText, node.EditText);
+      this.RenameProjectItem(container, environment, DeclarationByPathSearchStrategy.BuildPath(declaration, -1), node.DisplayText, node.EditText, lookupName);
     }
 
     private void RenameProjectItem(
@@ -238,7 +252,8 @@
       IZalbeLiaEnvironmentDescriptor environment,
       DeclarationPath path,
       string oldName,
-      string newName)
+      string newName,
+      ItemLookupName lookupName)
     {
       // The engine is resolved with the container and the environment as its arguments.
       IRefactoringEngine refactoringEngine = IocContainerExtentions.Resolve<IRefactoringEngine>(container, container, environment);
@@ -255,12 +270,14 @@
       // through the view model.
       RefactoringViewModel refactoringViewModel = refactoringEngine.Find(path);
       // Both the controller and the form are disposed on every exit. Text is replaced only when
-      // the dialog returns OK.
+      // the dialog returns OK and the new name is either free or confirmed by the user.
       using (RenameController dataSource = new RenameController(container, emptyOptionsModel, refactoringViewModel))
       {
         using (RefactorPreviewForm renameView = new RefactorPreviewForm(dataSource, emptyOptionsModel))
         {
-          if (((Form) renameView).ShowDialog() == DialogResult.OK)
+          // NewName is read after the dialog closes, so the name checked is the name written.
+          if (((Form) renameView).ShowDialog() == DialogResult.OK
+            && this.ConfirmNewName(container, environment, lookupName, emptyOptionsModel.NewName))
             this.RenameAll(dataSource.AllRefactorItems, emptyOptionsModel);
         }
       }
@@ -287,12 +304,43 @@
       FindReplaceUtils.ReplaceInFiles(textAddressList, stringList, false, false);
     }
 
-    private IDeclaration FindActualDeclaration(
+    /// <summary>
+    /// Tells whether the rename may go on. An item looked up by name is checked against the items
+    /// of its kind in the same container, and the user decides when the new name is already in
+    /// use. A current-model declaration has no lookup name and is not checked.
+    /// </summary>
+    private bool ConfirmNewName(
+      IIocContainer container,
+      IZalbeLiaEnvironmentDescriptor environment,
+      ItemLookupName lookupName,
+      string newName)
+    {
+      if (lookupName == null)
+        return true;
+      // The lookup parts carry no quotes, while the validated name may.
+      ISchemaObjectNameConverter converter = IocContainerExtentions.Resolve<ISchemaObjectNameConverter>(container);
+      string clearName = converter.ClearQuotes(newName);
+      // An unchanged name, or one that differs only in case, could find the renamed item itself.
+      if (string.Equals(clearName, lookupName.LastPart, StringComparison.OrdinalIgnoreCase))
+        return true;
+      if (this.FindDeclaration(environment, lookupName.WithLastPart(clearName)) == null)
+        return true;
+      // "No" is the default button, so confirming takes a deliberate choice.
+      return System.Windows.Forms.MessageBox.Show(
+        (IWin32Window) ServiceManager.MainWindow,
+        string.Format(NameInUseText, clearName),
+        NameInUseCaption,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>Turns an older-model declaration into the values a name search needs.</summary>
+    private ItemLookupName BuildLookupName(
       IIocContainer container,
       Devart.SytaTor.Repository.Obsolete.IDeclaration obsoleteDeclaration)
     {
       ISchemaObjectNameConverter converter = IocContainerExtentions.Resolve<ISchemaObjectNameConverter>(container);
-      IDeclarationRepository service = ServiceManager.GetService<IDeclarationRepository>();
       // The declaration kind to look for is mapped from the older model's type code.
       BitSet filter = Devart.SytaTor.Repository.Obsolete.DeclarationType.ToNewDeclarationType(obsoleteDeclaration.Type);
       // Database and schema kinds are always allowed as the containing parts of the name. Table
@@ -301,14 +349,92 @@
       BitSet bits = DeclarationType.Database | DeclarationType.Schema;
       if (DeclarationType.TableSourceMembers.Contains(filter))
         bits |= IocContainerExtentions.Resolve<IServerTypesTree>(container).TableSourceTypes;
-      // The full name is split on '.' and each part has its quotes stripped, so a name with three
-      // dotted parts becomes a three-element array.
-      DeclarationByFullNameSearchStrategy searchStrategy = new DeclarationByFullNameSearchStrategy(obsoleteDeclaration.FullName.Split('.').Select<string, string>((Func<string, string>) (f => converter.ClearQuotes(f))).ToArray<string>(), filter, bits);
-      IZalbeLiaEnvironmentDescriptor current = ServiceManager.Projects.CurrentProject as IZalbeLiaEnvironmentDescriptor;
+      // The full name is split into its parts and each part has its quotes stripped, so a name with
+      // three dotted parts becomes a three-element array.
+      string[] parts = SplitFullName(obsoleteDeclaration.FullName).Select<string, string>((Func<string, string>) (f => converter.ClearQuotes(f))).ToArray<string>();
+      return new ItemLookupName(parts, filter, bits);
+    }
+
+    /// <summary>
+    /// Splits a full name on the dots between its parts and leaves the quotes in place. A dot
+    /// inside [], "" or `` belongs to the part, so shop.dbo.[Sales.2023] has three parts.
+    /// </summary>
+    private static string[] SplitFullName(string fullName)
+    {
+      List<string> parts = new List<string>();
+      int partStart = 0;
+      // The character that ends the current quoted part, or '\0' outside quotes.
+      char closingQuote = '\0';
+      for (int i = 0; i < fullName.Length; i++)
+      {
+        char c = fullName[i];
+        if (closingQuote != '\0')
+        {
+          if (c != closingQuote)
+            continue;
+          // A doubled closing quote is a literal quote character, so the part goes on.
+          if (i + 1 < fullName.Length && fullName[i + 1] == closingQuote)
+            i++;
+          else
+            closingQuote = '\0';
+        }
+        else if (c == '.')
+        {
+          parts.Add(fullName.Substring(partStart, i - partStart));
+          partStart = i + 1;
+        }
+        else if (i == partStart)
+        {
+          // Only the first character of a part can open a quote.
+          closingQuote = c == '[' ? ']' : (c == '"' || c == '`' ? c : '\0');
+        }
+      }
+      // A quote that is never closed is not a quote, so every dot separates.
+      if (closingQuote != '\0')
+        return fullName.Split('.');
+      parts.Add(fullName.Substring(partStart));
+      return parts.ToArray();
+    }
+
+    private IDeclaration FindDeclaration(IZalbeLiaEnvironmentDescriptor environment, ItemLookupName lookupName)
+    {
+      IDeclarationRepository service = ServiceManager.GetService<IDeclarationRepository>();
+      DeclarationByFullNameSearchStrategy searchStrategy = new DeclarationByFullNameSearchStrategy(lookupName.Parts, lookupName.Filter, lookupName.ContainerTypes);
       // The search is limited to the current project's legal scopes.
-      IRepositorySearchResult<IList<IDeclaration>> declarations = service.GetDeclarations<IList<IDeclaration>>(searchStrategy, current.LegalScopes);
+      IRepositorySearchResult<IList<IDeclaration>> declarations = service.GetDeclarations<IList<IDeclaration>>(searchStrategy, environment.LegalScopes);
       // Only the first match is used; a null or empty result yields null.
       return declarations != null && declarations.Result != null && declarations.Result.Count > 0 ? declarations.Result[0] : (IDeclaration) null;
+    }
+
+    /// <summary>
+    /// The values of one name search: the unquoted name parts, the kind of declaration looked for
+    /// and the kinds allowed as its containers.
+    /// </summary>
+    private sealed class ItemLookupName
+    {
+      public ItemLookupName(string[] parts, BitSet filter, BitSet containerTypes)
+      {
+        this.Parts = parts;
+        this.Filter = filter;
+        this.ContainerTypes = containerTypes;
+      }
+
+      public string[] Parts { get; }
+
+      public BitSet Filter { get; }
+
+      public BitSet ContainerTypes { get; }
+
+      /// <summary>The item's own name, without its containers.</summary>
+      public string LastPart => this.Parts[this.Parts.Length - 1];
+
+      /// <summary>The same search for a sibling: only the item's own name differs.</summary>
+      public ItemLookupName WithLastPart(string name)
+      {
+        string[] parts = (string[]) this.Parts.Clone();
+        parts[parts.Length - 1] = name;
+        return new ItemLookupName(parts, this.Filter, this.ContainerTypes);
+      }
     }
 
     private void RegisterPopups() => ((IPopupService) ServiceManager.CommandBars).RegisterPopupProvider(typeof (CodeSnippetHierarchy), (IPopupProvider) CodeSnippetPopupProvider.Instance);
